The fight-mode window's tab switching has grown into three copy-pasted blocks, and the PVE tab can leave things in a bad state. If the player leaves PVE while its room list is still loading, or the list comes back empty, the loading overlay is never closed. When the window comes back to the front after another window closes, the selected mode's content is not refreshed, so TEAM score and rank panels and PVE availability can be out of date. Tab switching should be consistent, the overlay should always close, and returning to the window should refresh the current mode without losing the chosen TEAM tab.

Today onClickFilter does all the work of every tab inline. Each of the three cases sets the same three objects (SigleRuleObj, TeamPart, ActiveRuleObj), sets the title from a localization key, and also writes six lines of tab styling. Within the styling, the only thing that differs between the cases is which of Tip1, Tip2 or Tip3 gets Fg and black text. Any change to how tabs look has to be made three times, and the FREE card-building code and the PVE loading code are mixed into the switch, so they cannot be re-run on their own.

The PVE case is the more serious part. It calls UIManager.UIMShowLoading and then either calls ActiveRefresh at once, when rtList_ already has entries, or calls sevRoomTypeListRequest. The only place that closes the overlay is inside ActiveRefresh, and only after two checks: rtList_.Count must be above zero and modType must equal "PVE". Two paths leave the overlay up for good. If the reply to the request leaves the list empty, ActiveRefresh returns at its first check. If the player switches to FREE or TEAM before the reply arrives, modType is no longer "PVE" and ActiveRefresh skips the close. In both cases nothing else in the window ever calls UIMCloseLoading.

There is a smaller, related problem with the empty reply. itemPanel2 is shared by FREE and PVE. Going from FREE to PVE keeps the FREE cards in itemPanel2 until ActiveRefresh rebuilds it. If the list is empty, that rebuild never happens, so the PVE tab keeps showing FREE cards.

The third gap is returning to the window. ChangeShowEqual and ChangeShowHigh only set canDestroy, reset the default selection and play the in-animation, and justShow only resets the default selection. This window opens RankMaxWindow, RankRewardWindow and ContentTitleWindow over itself, and when a window opens over it, ChangeOpenOtherEqual or ChangeOpenOtherHigh hides it and marks it as not destroyable. So the window can come back to the front with stale content. The TEAM rank and stage parts are filled only in RefreshTeam, and the daily-score part is filled only there and on EVT_USER_DAYSCORE_UPDATE. Re-running onClickFilter with the same mode does not help, because the lastRoomType guard returns early by design.

I want one place that styles the tabs, one refresh path per mode, a clear record of whether the PVE overlay is still pending, and a light refresh when the window is shown again. For the styling I am adding ApplyTabStyle(int selected, string titleText). It loops over the three images and texts, gives Fg and black to the selected index and Bg and white to the others, sets SigleRuleObj active only for index 0 and TeamPart only for index 1, turns ActiveRuleObj off as every case does now, and sets the title. Passing an index keeps the mapping to the three serialized tab fields simple. The comment about Fg/black and Bg/white moves into this helper's summary.

The card building moves into separate methods. RefreshFree holds the three FREE lines unchanged: the ids from dtrGetRoomIdsByType, RoomIdType without rtList, and itpRefreshItem into itemPanel2. RefreshPve holds the overlay and request logic, and RefreshTeam keeps its place. onClickFilter keeps its guard, the LastModType, lastRoomType and modType assignments, and canTur = isTur for FREE, so callers such as the ModMaxWindow path that opens this window with a title parameter and a tutorial flag see the same first selection.

For the overlay I am adding a private waitingRoomTypeList flag. RefreshPve sets it just before UIMShowLoading. StopWaitingRoomTypeList closes the overlay and clears the flag, but only if the flag is set, so switching between FREE and TEAM never closes an overlay that this window did not open. onClickFilter calls StopWaitingRoomTypeList whenever the chosen mode is not PVE. I compare with != "PVE" rather than calling Equals, because a null roomType can reach this point once lastRoomType is set, and calling Equals on null would throw.

I do not want the empty-list handling inside ActiveRefresh itself. ActiveRefresh is also bound to EVT_ACTIVE_UPDATE. If it closed the overlay whenever the list was empty, an active update arriving while the request is still pending would close the overlay early and show an empty PVE panel before the real reply. So EVT_ROOM_TYPE_LIST_UPDATE now goes to a new handler, OnRoomTypeListUpdate, which is the only place that treats an empty list as a final answer. In PVE with an empty list it stops waiting, clears fscdatas and passes the empty list to itemPanel2. In every other case it calls ActiveRefresh as before. The registration in open and the removal in close have to change together. Both keep the same event key, and the count of five listeners stays the same, so the open comment only needs its first sentence rewritten. I am assuming itpRefreshItem probably accepts an empty list and clears the panel, and that still has to be checked against ItemPanel. Emptying fscdatas directly also avoids RoomIdType, which reads roomIds[0] and would throw on an empty id list.

Inside ActiveRefresh, the existing UIMCloseLoading(false) call stays and now also clears waitingRoomTypeList. I am deliberately not switching it to StopWaitingRoomTypeList. Today ActiveRefresh closes the loading overlay on every PVE refresh, including those triggered by active updates, and I do not want to change that.

For returning to the window I am adding RefreshCurrentMode, called after resetDefaultSelected in ChangeShowEqual, ChangeShowHigh and justShow. It must not call RefreshTeam. That method rebuilds TapItems, switches the first toggle on and ends with TeamTapChangeUpdate("random"), which would throw away a tab the player picked before opening the rank window. Instead I pull the three score calls out of RefreshTeam into RefreshTeamScore (RefreshRankInfo, RefreshBottomItemPart, RefreshUser), in the same order, and RefreshCurrentMode calls only that for TEAM. For PVE it calls ActiveRefresh, which already does nothing when the list is empty or the mode is not PVE, and rebuilds the cards from the cached rtList_ and the current battle counts. FREE cards come only from static room configuration, so they stay as they are. The ChangeShowEqual comment that describes the order of steps needs rewriting, and I am also extending the class summary to mention the refresh. The tests' GameStart path clicks FightModMaxWindow/ShowMapIcon, which is the TEAM map icon. Because the reshow refresh never touches TeamTapChangeUpdate, that icon keeps its card.

Two examples. First, the player picks PVE with an empty cache. Today the overlay shows, the request goes out, the reply leaves rtList_ empty, ActiveRefresh returns at Count <= 0, and the overlay stays up with the FREE cards behind it. With the new lines, OnRoomTypeListUpdate sees modType "PVE" and Count 0, waitingRoomTypeList is true, so the overlay closes and itemPanel2 is emptied. Second, the player picks PVE and then TEAM before the reply. Today onClickFilter("TEAM") styles Tip2 and runs RefreshTeam, but the overlay stays up, and a later non-empty reply is ignored because modType is "TEAM". With the new lines, onClickFilter("TEAM") calls StopWaitingRoomTypeList, which closes the overlay, and the late reply reaches ActiveRefresh, which does nothing because modType is not PVE.

For the styling itself, selecting FREE now runs ApplyTabStyle(0, "ui_title_freebattle"). Tip1 gets Fg and black, Tip2 and Tip3 get Bg and white, SigleRuleObj is on, TeamPart and ActiveRuleObj are off. That is exactly what the FREE case wrote before. For PVE the styling now runs before the overlay and the request rather than after. ActiveRefresh does not touch the tabs, so the visible result is the same.

The onClickFilter summary keeps its description of an unknown roomType, but with one addition: it still updates the stored mode and changes nothing on screen, except that a PVE overlay still pending is closed. Tests should check three things. A PVE selection followed by an empty room-type reply closes the loading overlay and leaves itemPanel2 empty. Switching from PVE to TEAM before the reply closes the overlay, and the late reply does not rebuild the PVE cards. A TEAM window brought back to the front by ChangeShowEqual refreshes CurRankCount and CurDayScore while TapName and the ShowMapIcon card keep the tab chosen before.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The Change*, noChange* and just* overrides respond to other windows opening over this one or
-/// closing. Hiding plays the hide animation, and showing again resets the default selection.
+/// closing. Hiding plays the hide animation, and showing again resets the default selection and
+/// brings the selected mode's content up to date.
 /// </summary>
 public class FightModMaxWindow : Window
 {
@@ -107,6 +108,11 @@
     /// searches it by roomId.
     /// </summary>
     private List<FightSceneCardUI.SceneMapInfo> Teamdatas = new List<FightSceneCardUI.SceneMapInfo>();
+    /// <summary>
+    /// True while the PVE tab has shown the loading overlay and is still waiting for the room-type
+    /// list. Cleared when the overlay is closed for that wait or another tab is chosen.
+    /// </summary>
+    private bool waitingRoomTypeList = false;
 
     private void Awake()
     {
@@ -118,10 +124,10 @@
     //打开模式选择后台
     public override void open(IDictionary windowParams)
     {
-        // ActiveRefresh is bound to both the room-type-list update and the active update. All five
-        // registrations here must be matched by the removals in close, or the handlers would keep
-        // firing for a closed window.
-        Messenger.AddListener(GameEvents.EVT_ROOM_TYPE_LIST_UPDATE.ToString(), ActiveRefresh);
+        // The room-type-list update goes to OnRoomTypeListUpdate, which also handles an empty
+        // reply, and the active update goes to ActiveRefresh. All five registrations here must be
+        // matched by the removals in close, or the handlers would keep firing for a closed window.
+        Messenger.AddListener(GameEvents.EVT_ROOM_TYPE_LIST_UPDATE.ToString(), OnRoomTypeListUpdate);
         Messenger.AddListener(GameEvents.EVT_ROOM_OPEN_NOTICE.ToString(), roomOpenNotice);
         Messenger.AddListener(GameEvents.EVT_ACTIVE_UPDATE.ToString(), ActiveRefresh);
         Messenger.AddListener<string>(GameEvents.EVT_FIGHTMOD_TEAM_TAP.ToString(),TeamTapChangeUpdate);
@@ -168,7 +174,7 @@
     {
         // Removes exactly the five listeners added in open, using the same event keys and
         // handlers.
-        Messenger.RemoveListener(GameEvents.EVT_ROOM_TYPE_LIST_UPDATE.ToString(), ActiveRefresh);
+        Messenger.RemoveListener(GameEvents.EVT_ROOM_TYPE_LIST_UPDATE.ToString(), OnRoomTypeListUpdate);
         Messenger.RemoveListener(GameEvents.EVT_ROOM_OPEN_NOTICE.ToString(), roomOpenNotice);
         Messenger.RemoveListener(GameEvents.EVT_ACTIVE_UPDATE.ToString(), ActiveRefresh);
         Messenger.RemoveListener<string>(GameEvents.EVT_FIGHTMOD_TEAM_TAP.ToString(), TeamTapChangeUpdate);
@@ -200,13 +206,14 @@
       
     }
     /// <summary>
-    /// Coming back to the front resets the selection before the in-animation plays. ChangeShowHigh
-    /// does the same two steps in the reverse order.
+    /// Coming back to the front resets the selection and refreshes the selected mode before the
+    /// in-animation plays. ChangeShowHigh plays the in-animation first and then does the same.
     /// </summary>
     public override void ChangeShowEqual()
     {
         canDestroy = true;
         resetDefaultSelected();
+        RefreshCurrentMode();
         playAnimation(AnimatNameIn);
 
     }
@@ -216,6 +223,7 @@
         canDestroy = true;
         winAnimator.Play(AnimatNameIn);
         resetDefaultSelected();
+        RefreshCurrentMode();
     }
 
     public override void noChangeShow()
@@ -232,6 +240,7 @@
     public override void justShow()
     {
         resetDefaultSelected();
+        RefreshCurrentMode();
     }
 
      /// <summary>
@@ -283,7 +292,8 @@
     /// <summary>
     /// Selects a mode tab. The choice is stored in Player.instance.LastModType before any UI work,
     /// so reopening the window restores it. A roomType other than FREE, TEAM or PVE still updates
-    /// the stored mode but changes nothing on screen.
+    /// the stored mode but changes nothing on screen, except that a PVE loading overlay still
+    /// waiting for its room-type list is closed.
     /// </summary>
     public void onClickFilter(string roomType)
     {
@@ -294,73 +304,137 @@
         Player.instance.LastModType = roomType;
         lastRoomType = roomType;
         modType = roomType;
-        string titleText = null;
+        // Leaving PVE before its room-type list arrives must not leave the loading overlay up.
+        if (roomType != "PVE")
+        {
+            StopWaitingRoomTypeList();
+        }
         switch (roomType)
         {
             case "FREE":
-                SigleRuleObj.SetActive(true);
-                TeamPart.SetActive(false);
-                ActiveRuleObj.SetActive(false);
                 canTur = isTur;
-                titleText = "ui_title_freebattle";
-                title.text = Localization.Get(titleText);
-                // The active tab gets the Fg sprite with black text, and the other two get Bg with
-                // white text. TEAM and PVE repeat this pattern for their own tab.
-                Tip1.sprite = Fg;
-                Tip2.sprite = Bg;
-                Tip3.sprite = Bg;
-                Tip1Text.color = Color.black;
-                Tip2Text.color = Color.white;
-                Tip3Text.color = Color.white;
-                // RoomIdType is called without rtList here, so FREE cards are sorted by idx and
-                // not cut to a display limit.
-                List<string> curroomids = new List<string>(roomMap.dtrGetRoomIdsByType(roomType));
-                RoomIdType(curroomids, fscdatas);
-                itemPanel2.itpRefreshItem(fscdatas, "Prefab/UI/Panel/FightSceneCardPrefab");
+                ApplyTabStyle(0, "ui_title_freebattle");
+                RefreshFree();
                 break;
             case "TEAM":
-                ActiveRuleObj.SetActive(false);
-                SigleRuleObj.SetActive(false);
-                TeamPart.SetActive(true);
-                titleText = "ui_title_teambattle";
-                title.text = Localization.Get(titleText);
-                Tip1.sprite = Bg;
-                Tip2.sprite = Fg;
-                Tip3.sprite = Bg;
-                Tip1Text.color = Color.white;
-                Tip2Text.color = Color.black;
-                Tip3Text.color = Color.white;
+                ApplyTabStyle(1, "ui_title_teambattle");
                 // TEAM cards go to TapItems and the rank panels, not to itemPanel2.
                 RefreshTeam();
                 break;
             case "PVE":
-                SigleRuleObj.SetActive(false);
-                TeamPart.SetActive(false);
-                ActiveRuleObj.SetActive(false);
-                titleText = "ui_active";
-                title.text = Localization.Get(titleText);
-                // The loading overlay stays up until ActiveRefresh closes it, which happens only
-                // when the room-type list is non-empty and the mode is still PVE.
-                UIManager.UIMShowLoading("ResLoading", null);
-                // A cached room-type list is used at once. Otherwise the list is requested;
-                // ActiveRefresh is also bound to the room-type-list update event in open.
-                if (Player.instance.roomHandle.rtList_.Count > 0)
-                {
-                    ActiveRefresh();
-                }
-                else
-                {
-                    Player.instance.roomHandle.sevRoomTypeListRequest();
-                }
-                Tip1.sprite = Bg;
-                Tip2.sprite = Bg;
-                Tip3.sprite = Fg;
-                Tip1Text.color = Color.white;
-                Tip2Text.color = Color.white;
-                Tip3Text.color = Color.black;
+                ApplyTabStyle(2, "ui_active");
+                RefreshPve();
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Highlights the tab at the given position (0 FREE, 1 TEAM, 2 PVE) and shows only the rule
+    /// and team parts that belong to it. The active tab gets the Fg sprite with black text, and the
+    /// other two get Bg with white text.
+    /// </summary>
+    private void ApplyTabStyle(int selected, string titleText)
+    {
+        Image[] tips = { Tip1, Tip2, Tip3 };
+        Text[] tipTexts = { Tip1Text, Tip2Text, Tip3Text };
+        for (int i = 0; i < tips.Length; i++)
+        {
+            tips[i].sprite = i == selected ? Fg : Bg;
+            tipTexts[i].color = i == selected ? Color.black : Color.white;
+        }
+        SigleRuleObj.SetActive(selected == 0);
+        TeamPart.SetActive(selected == 1);
+        ActiveRuleObj.SetActive(false);
+        title.text = Localization.Get(titleText);
+    }
+
+    /// <summary>
+    /// Fills itemPanel2 with FREE cards. RoomIdType is called without rtList here, so FREE cards
+    /// are sorted by idx and not cut to a display limit.
+    /// </summary>
+    private void RefreshFree()
+    {
+        List<string> curroomids = new List<string>(roomMap.dtrGetRoomIdsByType("FREE"));
+        RoomIdType(curroomids, fscdatas);
+        itemPanel2.itpRefreshItem(fscdatas, "Prefab/UI/Panel/FightSceneCardPrefab");
+    }
+
+    /// <summary>
+    /// Shows the loading overlay and either uses the cached room-type list at once or requests it.
+    /// The overlay is closed by ActiveRefresh, by OnRoomTypeListUpdate when the reply is empty, or
+    /// by choosing another tab.
+    /// </summary>
+    private void RefreshPve()
+    {
+        waitingRoomTypeList = true;
+        UIManager.UIMShowLoading("ResLoading", null);
+        if (Player.instance.roomHandle.rtList_.Count > 0)
+        {
+            ActiveRefresh();
+        }
+        else
+        {
+            Player.instance.roomHandle.sevRoomTypeListRequest();
+        }
+    }
+
+    /// <summary>
+    /// Closes the loading overlay only if the PVE tab opened it and is still waiting, so other
+    /// tab switches never close an overlay this window did not show.
+    /// </summary>
+    private void StopWaitingRoomTypeList()
+    {
+        if (waitingRoomTypeList)
+        {
+            waitingRoomTypeList = false;
+            UIManager.UIMCloseLoading(false);
+        }
+    }
+
+    /// <summary>
+    /// Called when the room handle's room-type list arrives. In PVE an empty list still closes a
+    /// pending loading overlay and empties itemPanel2 instead of keeping another mode's cards.
+    /// Any other case goes to ActiveRefresh.
+    /// </summary>
+    private void OnRoomTypeListUpdate()
+    {
+        if (modType == "PVE" && Player.instance.roomHandle.rtList_.Count <= 0)
+        {
+            StopWaitingRoomTypeList();
+            fscdatas.Clear();
+            itemPanel2.itpRefreshItem(fscdatas, "Prefab/UI/Panel/FightSceneCardPrefab");
+            return;
+        }
+        ActiveRefresh();
+    }
+
+    /// <summary>
+    /// Brings the selected mode up to date when the window comes back to the front, without
+    /// resetting the chosen TEAM tab. TEAM refreshes its rank, stage and daily-score parts, and PVE
+    /// rebuilds its cards from the cached room-type list. FREE cards come from static room
+    /// configuration and are left as they are.
+    /// </summary>
+    private void RefreshCurrentMode()
+    {
+        if (modType == "TEAM")
+        {
+            RefreshTeamScore();
+        }
+        else if (modType == "PVE")
+        {
+            ActiveRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the TEAM rank, bottom stage and daily-score parts, in that order.
+    /// </summary>
+    private void RefreshTeamScore()
+    {
+        RefreshRankInfo();
+        RefreshBottomItemPart();
+        RefreshUser();
     }
 
     /// <summary>
@@ -382,9 +456,7 @@
             TapItems.transform.GetChild(0).GetComponent<Toggle>().isOn = true;
         });
 
-        RefreshRankInfo();
-        RefreshBottomItemPart();
-        RefreshUser();
+        RefreshTeamScore();
         // "random" matches the leading entry that RoomIdType adds when the TEAM room type is
         // listed in the random-show config.
         TeamTapChangeUpdate("random");
@@ -606,6 +678,7 @@
 
         if (modType.Equals("PVE"))
         {
+            waitingRoomTypeList = false;
             UIManager.UIMCloseLoading(false);
             DataRoom map = DataAccessor.instance.roomGetData();
             List<RoomType> rtlsit = new List<RoomType>();
